Typing a system exclusive message into its single-line field can silently produce a different message from the one typed. Stray characters and odd digits are skipped, so "F0 410 F7" is stored as F0 41 F7, and text pasted with a line break loses everything after the break, including the closing F7. These bytes are sent to a device as they are, so a typo must not become a wrong message. A line should be taken only if it consists entirely of two-digit hex pairs, with optional white space or line breaks around them. Anything else, including commas or 0x prefixes, should leave the existing data untouched.

The setter of SingleField guards itself with rInput and then peels bytes off with rSplit. Neither pattern is tied to the ends of the text. rInput is therefore satisfied as soon as one hex pair occurs anywhere, and rSplit looks for the next pair wherever it happens to be, discarding whatever stands before it. The guard looks like validation, but it only answers whether there is at least one byte to be found.

With "F0 410 F7" the loop takes F0, then 41, and is left with "0 F7". The lone 0 cannot form a pair with the space after it, so the search moves on to F7 and Data becomes F0 41 F7. The user most likely meant 41 00 or 41 10 and gets neither, with no sign that a digit went missing. "F0 41 zz 10F7" behaves the same way and ends up as F0 41 10 F7.

There is a second fault in rSplit. Its "after" group is a plain dot-star, and a dot does not match a newline. If the text is "F0 41", a line break and "10 F7", the first match leaves only the remainder of the first line, so the loop ends after 41 and Data holds F0 41. That is a truncated exclusive message with no terminator, which is worse than a refused one. White space is evidently meant to be harmless here, since both patterns allow it around the pairs, so a line break between pairs should count as a separator like any other.

Both faults come from deciding validity and extracting bytes in separate steps that disagree about what the text is. I want a single pattern that must cover the text from start to end and that captures each pair as it goes. .NET keeps every capture of a repeated group, so one successful match already holds all the pairs in order and the repeated splitting is no longer needed. rSplit can go, as it is private and its only purpose is that loop. The matching and conversion fit in a small private method that returns the bytes, or null when the text is not acceptable, and the setter assigns Data only in the first case.

I considered only anchoring rInput and keeping the loop. That would cure the dropped digits, but the line break case would pass the stricter check and still be cut short by the dot, so the loop would need its own repair as well. Salvaging bad input, for example by padding a lone digit with a zero, is also possible, but it guesses at the user's intention, and a guess is precisely what should not be sent to an instrument.

Under the new pattern "F0 410 F7" fails to match, because the 0 after 41 has no partner, and Data stays what it was; "F0 41 zz 10F7" is refused likewise. The two-line text matches and gives F0 41 10 F7. "F041F7" and lower-case input remain fine, since white space is optional and case is ignored. Empty text is refused as it is today, because at least one pair is required. A null value still throws inside the try block and is swallowed, so it too changes nothing.

The price is that some sloppy but understandable input stops working. "F0,41,F7" and "0xF0 0x41 0xF7" are accepted today purely because the extra characters are skipped, and they will now be refused. I accept that for the sake of one clear rule. I leave F0 and F7 framing alone: a line such as "41 10" is stored today and stays allowed, as this concerns misread text and not message structure. The getter's text probably consists of two-digit pairs separated by spaces, which the rule accepts, but that still has to be checked against NMMath.

A test should set a known message first and then assign the odd-digit and stray-character lines, asserting that Data is unchanged each time. It should also assign the two-line text and expect all four bytes, cover contiguous and lower-case pairs, and try a refused line on a fresh MIDIExclusive, such as DataManager creates, where Data must remain null. Performance is no concern, as each pair has a fixed width and the pattern leaves little room for backtracking.

@@ -1,6 +1,6 @@
 /*
  * Holds a system exclusive message as a raw byte array that is sent unchanged, and lets it be
- * edited as a line of hex byte pairs.
+ * edited as a line of hex byte pairs. A line that holds anything else is refused as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,9 @@
 
 
         byte[] p_Data=null;
-        private Regex rInput = new Regex(@"\s*(([0-9A-F]{2})\s*)+", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-        private Regex rSplit = new Regex(@"\s*(?<data>([0-9A-F]{2}))(?<after>.*)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        // Anchored at both ends: the whole text has to be hex pairs with optional white space
+        // (line breaks included) around them. Group "data" captures every pair in order.
+        private Regex rInput = new Regex(@"^\s*(?:(?<data>[0-9A-F]{2})\s*)+$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
         #region overrides
         public override int DType { get { return DataType.MIDIExclusive; } }
 
@@ -45,27 +46,17 @@
                 }
                 return lTemp;
             }
-            // Neither regex is anchored: rInput only needs one hex pair somewhere, and rSplit
-            // takes the first pair it finds and then repeats on the rest, so other characters are
-            // skipped. E.g. "F0 41 zz 10F7" yields F0 41 10 F7. Any exception leaves Data
-            // unchanged.
+            // The text is taken as a whole or not at all: a stray character or a digit without
+            // its partner leaves Data unchanged, so a typo never turns into another message.
+            // E.g. "F0 41 10F7" yields F0 41 10 F7, while "F0 41 zz 10F7" and "F0 410 F7" are
+            // refused. A null value is refused as well.
             set
             {
                 //正規表現で分割
                 try
                 {
-                    string lInput = value;
-                    if (this.rInput.IsMatch(lInput))
-                    {
-                        List<byte> lList = new List<byte>();
-                        while (this.rSplit.IsMatch(lInput))
-                        {
-                            Match lM = this.rSplit.Match(lInput);
-                            lList.Add(Convert.ToByte(lM.Groups["data"].Value, 16));
-                            lInput = lM.Groups["after"].Value;
-                        }
-                        this.Data = lList.ToArray();
-                    }
+                    byte[] lBytes = this.ParseHexLine(value);
+                    if (lBytes != null) { this.Data = lBytes; }
                 }
                 catch { }
             }
@@ -73,6 +64,20 @@
 
         public override bool SingleInput { get { return true; } }
         public override bool SingleField_Editable { get { return true; } }
+        #endregion
+        #region private members
+        // Returns the bytes written in the text, or null if it is not made of hex pairs only.
+        private byte[] ParseHexLine(string line)
+        {
+            Match lM = this.rInput.Match(line);
+            if (!lM.Success) { return null; }
+            List<byte> lList = new List<byte>();
+            foreach (Capture lPair in lM.Groups["data"].Captures)
+            {
+                lList.Add(Convert.ToByte(lPair.Value, 16));
+            }
+            return lList.ToArray();
+        }
         #endregion
         #region public members
         public byte[] Data{
